The middleware's JSON serializer context can only produce output on a single line, which is hard to read when someone inspects a response or a dumped payload. Callers should be able to ask for an indented layout as well. Every other serialization setting and the set of covered types must be identical in both layouts, and code that uses the default context must keep getting compact output.

The context fixes its layout at compile time: the JsonSourceGenerationOptions attribute sets WriteIndented=false, and the class body is empty, so the declaration itself offers no other layout. A caller who wants readable JSON has to build its own JsonSerializerOptions and repeat the Web defaults, trailing commas, comment skipping and IgnoreCycles by hand. Miss one of those and the readable output no longer behaves like the real one. With cycles, for example, the default handling fails where this context writes null.

I want a single entry point on the context, ForLayout(bool writeIndented), which returns Default for false and an indented instance for true. A second context class with its own attributes would also work, but it would need the whole JsonSerializable list again, and the two lists would drift apart as soon as a DTO is registered in only one. Copying Default.Options and changing only WriteIndented avoids that: the attribute stays the one source of settings, and the new instance is the same class, so it carries metadata for the same types. Passing the copy to the generated constructor also binds those options to the new instance rather than leaving them tied to Default.

The trap is static initialization. Default comes from the generated half of this partial class, and C# does not define the order in which static initializers run across partial declarations. An eager static field that reads Default.Options could therefore find Default still null and break type initialization for everyone. A Lazy field only stores a delegate at that stage, and Default is read when somebody first asks for the indented layout. Lazy is also thread-safe by default, so concurrent first requests share one instance and its metadata is not built repeatedly. It needs the System namespace, which I import explicitly.

Take an object with one property Name holding "Main". Today the context writes {"name":"Main"} on one line, and that is the only form available. Afterwards ForLayout(false) gives exactly that, because it returns Default itself, while ForLayout(true) gives an opening brace, an indented line "name": "Main" and a closing brace, three lines in all. The property is still camelCase, since the naming policy travels with the copied options. Reading is not affected by WriteIndented, so either instance accepts the same input.

The controller base class exposes MiddlewareControllerSerializerContext.Default, and that keeps compiling and keeps its compact output; no endpoint changes layout until it calls the new method. The comment above the attribute says output stays on one line, which is now only the default, so I correct it. A test should pin that ForLayout(false) is the same reference as Default, that two calls to ForLayout(true) return one instance, that the options differ in WriteIndented while the reference handler and trailing comma settings match, and that a registered collection type resolves from the indented instance too.

@@ -3,7 +3,10 @@
  * get JSON metadata built at compile time rather than by runtime reflection. Each closed generic
  * such as CollectionOf<DoorDto> needs its own entry, because the generator emits metadata per
  * concrete type, and a type missing from the list has no metadata here.
+ *
+ * The same metadata serves two output layouts, compact (Default) and indented; see ForLayout.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -12,9 +15,10 @@
 namespace blueControlAPI.Middleware.V1.Controllers
 {
     // Web defaults give camelCase property names and accept numbers written as strings. Output
-    // stays on one line, and property names are read case-insensitively. Input may carry trailing
-    // commas and comments, which are skipped. A reference that would close a cycle is written as
-    // null instead of failing.
+    // stays on one line by default; ForLayout(true) keeps every other setting and indents it.
+    // Property names are read case-insensitively. Input may carry trailing commas and comments,
+    // which are skipped. A reference that would close a cycle is written as null instead of
+    // failing.
     [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, WriteIndented=false, PropertyNameCaseInsensitive=true, AllowTrailingCommas=true, ReferenceHandler=JsonKnownReferenceHandler.IgnoreCycles, ReadCommentHandling=JsonCommentHandling.Skip)]
     [JsonSerializable(typeof(BulkResultDto))]
     [JsonSerializable(typeof(BulkResultDto<IdentificationMediumDto>))]
@@ -42,5 +46,21 @@
     [JsonSerializable(typeof(MiddlewareAccountDto))]
     internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext, IJsonTypeInfoResolver
     {
+        // Built on first use: the order of static initializers across partial declarations is not
+        // defined, so Default may still be null while this field is being initialized.
+        private static readonly Lazy<MiddlewareControllerSerializerContext> s_indented = new(() =>
+            new MiddlewareControllerSerializerContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            }));
+
+        /// <summary>
+        /// Returns the shared context for the requested layout: an indented one, or
+        /// <c>Default</c> for output on one line. All other settings are the same.
+        /// </summary>
+        internal static MiddlewareControllerSerializerContext ForLayout(bool writeIndented)
+        {
+            return writeIndented ? s_indented.Value : Default;
+        }
     }
 }
